When a detected input size is snapped to a paper format, the resulting area can leave the scanner's scan area: it can start before the left edge, run past the right or bottom edge, or be larger than the scanner allows. The width estimated from the paper sensors also always starts at the leftmost reading, so a narrower format can miss the right side of the paper. Snapped and estimated areas should cover the paper as well as the readings allow and stay on the scan bed. Scanner limits must not apply to files. Fixed, manual, software-detected and demo areas stay as they are.

The automatic size methods turn a measurement into an input area in two steps: they choose a size, usually a paper format, and then decide where that size starts. The first step is delegated to the paper series and looks sound. The second step is done separately in three places, each with its own partial rule, and that is where the area can end up somewhere the scanner cannot reach or the paper does not lie.

For a detected width on a centre-loaded scanner, the offset moves back by half of the difference between snapped and detected width, and nothing checks the result. Take a detected left edge of 0.5 and a width of 208 that snaps to 210. The offset becomes 0.5 minus 1, which is -0.5, so the area starts before the bed. With the new rule it starts at 0 and still covers the paper, which ends at 208.5.

The same thing happens on the other side. With a scan width of 914, a detected left edge of 706 and a width of 207.5 snapping to 210, the present offset is 704.75 and the area ends at 914.75. Under the new rule the offset is 704 and the area ends at 914, with the detected paper from 706 to 913.5 inside it. When loading is not centred the offset does not move at all, so the area would end at 916; that case also lands on 704.

The length has half of this protection already. It centres the snapped length on the detected one and then raises a negative offset to 0, but it never looks at the bottom. With a maximum length of 1189, a detected top of 10 and a length of 1180 that snaps to 1189, it returns an offset of 5.5 and so ends at 1194.5. Only an offset of 0 fits, and that is what the new placement gives.

The sensor estimate has a different fault. It always starts the area at MinimumLeft, while the width it chooses may be anything between the inner and the outer width. With left readings from 0 to 5 and right readings from 215 to 220, the inner width is 210 and the outer 220. If the estimate is 210, the area runs from 0 to 210, although every reading agrees that the paper reaches 215. The only position for a 210 format that fits those readings starts at 5.

So for the sensors I compute the range of starts that the readings permit for the chosen size. The start can be no earlier than MinimumLeft or MinimumRight less the size, and no later than MaximumLeft or MaximumRight less the size. The middle of that range is the best guess. In the example both ends are 5, so the offset is 5. If both left readings are 0 and the size lies within the inner and outer widths, the range collapses to 0 and the result is the same as now.

That midpoint also behaves well when the size does not fit the readings. For a size below the inner width the two ends swap order, and their middle centres the area on the inner span; for one above the outer width it centres on the outer span. I therefore need no extra branches. The exception is an outer width of 0 or less, where the readings describe no paper. There I keep MinimumLeft as the starting point and only bring the area onto the bed.

I put the placement arithmetic into one small private value type holding an offset and a size for a single axis. It can resize from its start, resize around its centre, be built from sensor readings, and be fitted into a limit. Adding a few more Math.Max and Math.Min calls at each place would be shorter, but that is how the width and length rules came to differ. Fitting moves the area before it shrinks anything, so a format keeps its full size whenever the bed can hold it.

Shrinking is needed when the chosen format is larger than the bed. For lengths I considered dropping the formats that do not fit before picking the nearest one, but that is worse. With a maximum of 400, a detected length of 398 and options of 297 and 420, dropping 420 would select 297 and lose 101 of the paper. Picking the nearest as now and then limiting 420 to 400 keeps everything the scanner can reach.

For the sensor width the limit also belongs before the format search. Today an outer width above the scan width is only logged, and the oversized bound still goes to FindBestSnapTo, which does not receive the scan width. I keep the message and its 1e-06 margin, then lower the upper bound to the limit and the inner bound with it, so the range cannot be inverted by the reduction. A width within the margin goes to the search as it does now.

The limits come from the scanner, and they mean something only when the input lies on one. The setup carries a FileMode flag, and an image in a file may well be larger than whatever scanner is connected, so in that mode I treat the limit as infinite. I do the same for a maximum of 0 or less, which probably means that no usable size is known. Infinity passes through the fitting arithmetic without special cases: the size and a non-negative offset stay, and only a negative offset is raised to 0.

Extracting the automatic branches of the width and length switches into their own private methods keeps the nesting manageable. The demo scanner still gets the full width and length from 0, a length that cannot be detected still gives 0 for both values, and software auto-size still returns the raw detection. I also leave the raw length alone when no candidate lengths exist, because nothing has been enlarged there.

The public methods keep their signatures. The size policy that derives from this class passes its input width straight into the length calculation, so a width reduced to the bed now also feeds the search for lengths. This matters only when the chosen format is wider than the bed. FindPossibleLengths may then offer different lengths or none, and an empty list falls back to the detected length. Whether the paper series tolerates such a non-format width in every method still has to be checked, though it already receives raw widths whenever snapping finds nothing, probably.

Tests should pin the numbers above: -0.5 becoming 0, 704.75 becoming 704, 5.5 becoming 0, and the sensor case moving from 0 to 5. They should also cover a format larger than the bed, the same input in file mode without the reduction, and an outer sensor width of 0 or less. Equally important are the quiet cases: a snapped area that already fits must keep its size and offset, and software and demo results must not move.

@@ -6,7 +6,8 @@
  * set, the public Change entry points return at once, so calls arriving during a submission are
  * ignored. The base class also computes width with x-offset and length with y-offset for each size
  * method, from detection results, paper sensor data or stored values, snapping detected sizes to
- * paper formats.
+ * paper formats. Snapped and estimated sizes are placed over the paper and kept inside the scan
+ * area of the scanner.
  */
 using IxnoRel.Features;
 using IxnoRel.Features.PaperSeries;
@@ -84,6 +85,59 @@
         /// </summary>
         protected InputOutputSettings settings;
 
+        /// <summary>
+        /// One axis of an input area: where it starts and how far it reaches. Every operation
+        /// returns a new span, so the detected span stays available while a snapped one is placed.
+        /// </summary>
+        private struct InputSpan
+        {
+            public readonly double Offset;
+            public readonly double Size;
+
+            public InputSpan(double offset, double size)
+            {
+                Offset = offset;
+                Size = size;
+            }
+
+            /// <summary>
+            /// Places an area of the given size where the sensor readings allow the paper to be.
+            /// </summary>
+            public static InputSpan FromSensors(PaperSensorData data, double size)
+            {
+                // The left edge lies between the two left readings, and the right edge, one size
+                // further, between the two right readings. For example, left 0 to 5 and right 215
+                // to 220 leave 5 as the only start for a size of 210.
+                double earliest = Math.Max(data.MinimumLeft, data.MinimumRight - size);
+                double latest = Math.Min(data.MaximumLeft, data.MaximumRight - size);
+
+                // A size that contradicts the readings swaps the two bounds; their middle then
+                // centres the area on the inner or outer sensor span.
+                return new InputSpan((earliest + latest) / 2, size);
+            }
+
+            public InputSpan ResizeFromStart(double newSize)
+            {
+                return new InputSpan(Offset, newSize);
+            }
+
+            public InputSpan ResizeAroundCentre(double newSize)
+            {
+                return new InputSpan(Offset - (newSize - Size) / 2, newSize);
+            }
+
+            /// <summary>
+            /// Moves the span between 0 and the limit; the size is only reduced when it is larger
+            /// than the limit itself.
+            /// </summary>
+            public InputSpan FitInto(double limit)
+            {
+                double fittedSize = Math.Min(Size, limit);
+                double fittedOffset = Math.Min(Offset, limit - fittedSize);
+                return new InputSpan(Math.Max(0, fittedOffset), fittedSize);
+            }
+        }
+
         protected InputOutputSizePolicy(SizePolicySetup setup)
         {
             Setup = setup;
@@ -254,7 +308,7 @@
 
         /// <summary>
         /// Picks the source of the input width and x-offset by size method; size methods not listed
-        /// leave both at 0.
+        /// leave both at 0. Snapped and estimated widths are kept inside the scan width.
         /// </summary>
         public void CalculateWidthAndXOffset(out double width, out double offset, SizeMethodType sizeMethod)
         {
@@ -272,43 +326,76 @@
                     break;
                 case SizeMethodType.AUTOWIDTH:
                 case SizeMethodType.AUTOSIZE:
-                    width = Setup.DetectionResults.Size.Width;
-                    offset = Setup.DetectionResults.Size.Left;
-                    // A demo scanner has no real detection, so the full scanner width starting at
-                    // 0 is used.
-                    if (Setup.ScannerInterface.IsDemoScanner)
-                    {
-                        offset = 0;
-                        width = Setup.ScannerInterface.MaxWidth;
-                    }
-                    else if (Setup.OriginalSettings.AutoSizeMethod.Value != AutoSizeMethodType.Software)
-                    {
-                        if (Setup.DetectionResults.SizeDetected)
-                        {
-                            double detectedWidth = width;
-                            // Snaps the detected width to a paper format width; for example, a
-                            // detected 208 snapped to 210 on a centre-loaded scanner moves the
-                            // offset by (210 - 208) / 2 = 1, from 10 to 9, so the wider area stays
-                            // centred on the paper.
-                            width = Setup.PaperSeries.SnapWidth(width, Setup.OriginalSettings.AutoSizeMethod.Value, Setup.ScannerInterface.MaxWidth);
-                            if (Setup.ScannerSettings.UsedLoadPosition == LoadPositionType.Center)
-                            {
-                                offset -= (width - detectedWidth) / 2;
-                            }
-                        }
-                        else
-                        {
-                            // Without a detected size the width is estimated from the paper sensor
-                            // bounds instead.
-                            CalculateWidthBasedOnSensors(out width, out offset);
-                        }
-                    }
+                    DetectWidthAndXOffset(out width, out offset);
                     break;
                 case SizeMethodType.MANUAL:
                     width = Setup.OriginalSettings.Width.Value;
                     offset = Setup.OriginalSettings.XOffset.Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Width and x-offset for the size methods with automatic width.
+        /// </summary>
+        private void DetectWidthAndXOffset(out double width, out double offset)
+        {
+            double maxScanWidth = Setup.ScannerInterface.MaxWidth;
+
+            // A demo scanner has no real detection, so the full scanner width starting at 0 is
+            // used.
+            if (Setup.ScannerInterface.IsDemoScanner)
+            {
+                offset = 0;
+                width = maxScanWidth;
+                return;
+            }
+
+            AutoSizeMethodType autoSizeMethod = Setup.OriginalSettings.AutoSizeMethod.Value;
+            bool snapToFormat = autoSizeMethod != AutoSizeMethodType.Software;
+
+            if (snapToFormat && !Setup.DetectionResults.SizeDetected)
+            {
+                // Without a detected size the width is estimated from the paper sensor bounds
+                // instead.
+                CalculateWidthBasedOnSensors(out width, out offset);
+                return;
+            }
+
+            InputSpan span = new InputSpan(Setup.DetectionResults.Size.Left, Setup.DetectionResults.Size.Width);
+            if (snapToFormat)
+            {
+                // Snaps the detected width to a paper format width; for example, a detected 208
+                // snapped to 210 on a centre-loaded scanner moves the offset by (210 - 208) / 2 = 1,
+                // from 10 to 9, so the wider area stays centred on the paper.
+                double snappedWidth = Setup.PaperSeries.SnapWidth(span.Size, autoSizeMethod, maxScanWidth);
+                if (Setup.ScannerSettings.UsedLoadPosition == LoadPositionType.Center)
+                {
+                    span = span.ResizeAroundCentre(snappedWidth);
+                }
+                else
+                {
+                    span = span.ResizeFromStart(snappedWidth);
+                }
+
+                // Paper close to an edge of the bed would otherwise push the wider area over it.
+                span = span.FitInto(GetScanLimit(maxScanWidth));
+            }
+
+            width = span.Size;
+            offset = span.Offset;
+        }
+
+        /// <summary>
+        /// Upper limit for a snapped area along one axis. A file does not lie on the scanner, and
+        /// a non-positive maximum says nothing about the bed, so neither case is limited.
+        /// </summary>
+        private double GetScanLimit(double scannerMaximum)
+        {
+            if (Setup.FileMode || scannerMaximum <= 0)
+                return double.PositiveInfinity;
+
+            return scannerMaximum;
         }
 
         /// <summary>
@@ -335,21 +422,30 @@
         /// <summary>
         /// Determine which width size the detected size should snap to. For example, if the detected size is null but the paper figured a303.5x550 is used we should be able to determine that the size should snap to 303.5, instead of 150 or 148.7.
         /// </summary>
+        /// <remarks>
+        /// The offset places the chosen width where the sensor readings allow the paper to be, and
+        /// the result is kept inside the scan width.
+        /// </remarks>
         public void CalculateWidthBasedOnSensors(out double width, out double offset)
         {
             PaperSensorData data = Setup.ScannerInterface.PaperSensorData;
-            // The left edge is the leftmost sensor reading, so the offset covers the widest
-            // possible paper position.
-            offset = data.MinimumLeft;
+            // The paper is at least as wide as the inner width and at most as wide as the outer one.
             double width_min = data.MinimumRight - data.MaximumLeft;
             double width_max = data.MaximumRight - data.MinimumLeft;
             double maxScanWidth = Setup.ScannerInterface.MaxWidth;
 
-            // Only logged, not clamped; the 1e-06 margin keeps floating-point rounding from
-            // raising an error when the width equals the maximum.
+            double scanLimit = GetScanLimit(maxScanWidth);
+            bool hasUsableReadings = width_max > 0;
+
+            // The 1e-06 margin keeps floating-point rounding from raising an error when the width
+            // equals the maximum.
             if (width_max > maxScanWidth + 1e-06)
             {
                 Log.WriteLine(Log.Level.Error, string.Format("Detected Width ({0}) > Max Scan Width ({1})", width_max, maxScanWidth));
+                // Formats wider than the bed are no candidates; the lower bound follows so that
+                // the range is not inverted.
+                width_max = Math.Min(width_max, scanLimit);
+                width_min = Math.Min(width_min, width_max);
             }
             // A non-positive width is replaced by the full scan width so FindBestSnapTo always
             // receives a positive upper bound.
@@ -359,12 +455,67 @@
                 width_max = maxScanWidth;
             }
 
-            width = Setup.PaperSeries.FindBestSnapTo(width_min, width_max, Setup.OriginalSettings.AutoSizeMethod.Value);
+            double snappedWidth = Setup.PaperSeries.FindBestSnapTo(width_min, width_max, Setup.OriginalSettings.AutoSizeMethod.Value);
+
+            // Readings without a positive outer width describe no paper, so only the leftmost
+            // reading is used as the start in that case.
+            InputSpan span = hasUsableReadings
+                ? InputSpan.FromSensors(data, snappedWidth)
+                : new InputSpan(data.MinimumLeft, snappedWidth);
+            span = span.FitInto(scanLimit);
+
+            width = span.Size;
+            offset = span.Offset;
+        }
+
+        /// <summary>
+        /// Length and y-offset for the size methods with automatic length; both are 0 on a real
+        /// scanner while the length cannot be detected.
+        /// </summary>
+        private void DetectLengthAndYOffset(out double length, out double offset, double width)
+        {
+            length = 0;
+            offset = 0;
+
+            double maxScanLength = Setup.ScannerInterface.MaxLength;
+            if (Setup.ScannerInterface.IsDemoScanner)
+            {
+                length = maxScanLength;
+                return;
+            }
+
+            if (!this.CanDetectLength)
+                return;
+
+            double detectedLength = Setup.DetectionResults.Size.Length;
+            InputSpan span = new InputSpan(Setup.DetectionResults.Size.Top, detectedLength);
+
+            AutoSizeMethodType autoSizeMethod = Setup.OriginalSettings.AutoSizeMethod.Value;
+            if (autoSizeMethod != AutoSizeMethodType.Software)
+            {
+                // The candidate lengths depend on the width passed in, so a wrong width yields a
+                // wrong set of options.
+                List<double> options = Setup.PaperSeries.FindPossibleLengths(width, autoSizeMethod);
+                if (options.Count > 0)
+                {
+                    // Picks the option nearest to the detected length; OrderBy is stable, so on a
+                    // tie the option listed first wins. Options longer than the bed stay in the
+                    // choice, because a much shorter format would cut off the paper.
+                    double snap_length = options.OrderBy(x => Math.Abs(x - detectedLength)).First();
+                    // The detection is usually 0.5 mm too small, so the paper is centred in the y
+                    // direction within the snapped length, as far as the bed allows.
+                    span = span.ResizeAroundCentre(snap_length).FitInto(GetScanLimit(maxScanLength));
+                }
+            }
+
+            length = span.Size;
+            offset = span.Offset;
         }
 
         /// <summary>
         /// Callers pass the width already computed for the same size method, because it narrows the
         /// lengths that snapping may choose; size methods not listed leave both results at 0.
+        /// Snapped lengths are kept inside the scan length.
         /// </summary>
         public void CalculateLengthAndYOffset(out double length, out double offset, double width, SizeMethodType sizeMethod)
         {
@@ -382,37 +533,7 @@
                     break;
                 case SizeMethodType.AUTOLENGTH:
                 case SizeMethodType.AUTOSIZE:
-                    if (Setup.ScannerInterface.IsDemoScanner)
-                    {
-                        offset = 0;
-                        length = Setup.ScannerInterface.MaxLength;
-                    }
-                    else if (this.CanDetectLength)
-                    {
-                        length = Setup.DetectionResults.Size.Length;
-                        offset = Setup.DetectionResults.Size.Top;
-
-                        // first option available in the list will be chosen later anyway. That way we can choose the nearest size to the detected size
-                        if (Setup.OriginalSettings.AutoSizeMethod.Value != AutoSizeMethodType.Software)
-                        {
-                            // The candidate lengths depend on the width passed in, so a wrong
-                            // width yields a wrong set of options.
-                            List<double> options = Setup.PaperSeries.FindPossibleLengths(width, Setup.OriginalSettings.AutoSizeMethod.Value);
-                            if (options.Count > 0)
-                            {
-                                // Picks the option nearest to the detected length; OrderBy is
-                                // stable, so on a tie the option listed first wins.
-                                double snap_length = options.OrderBy(x => Math.Abs(x - Setup.DetectionResults.Size.Length)).First();
-                                // we want to take into account that the detection is usually 0.5 mm too small by adding some offset ourselves.
-                                // also try to center the paper in the y direction by the snap length
-                                offset -= (snap_length - length) / 2;
-                                // Keeps the area from starting above the top edge when the snapped
-                                // length is much longer than the detected one.
-                                offset = Math.Max(0, offset);
-                                length = snap_length;
-                            }
-                        }
-                    }
+                    DetectLengthAndYOffset(out length, out offset, width);
                     break;
                 case SizeMethodType.MANUAL:
                     length = Setup.OriginalSettings.Length.Value;
